On the link code page, the okay button only becomes available when the code is typed as three groups of four characters with exactly one space between them. Someone who types the twelve characters straight through, or pastes a code with dashes or a stray space, gets a dead button and no hint why. The field should arrange the code into groups itself while the user types, pastes or deletes, ignoring anything other than plain letters and digits. Letter case must be kept, the caret must not jump, and codes that are too short or too long must still be refused.

The trouble starts with the default pattern in _ValidCodeRegexPattern. It wants two groups of four letters or digits, each followed by one literal space, and then a last group of four. According to its comment, this pattern both validates the code and enables the okay button. The page's value handler, OnInputFieldValueChanged, does nothing except call UpdateStatus, so whatever the user types is judged exactly as it stands.

That makes the spaces the user's job. With the default pattern, "abcd1234efgh" holds all twelve characters of a code and still fails, because the fifth character is "1" where the pattern demands a space. "abcd-1234-efgh" fails for the same reason, and so does "abcd 1234 efgh " with a trailing space picked up by a paste. In each case SetOkayButtonEnabled receives false, and nothing in the handler tells the user that only the spacing is at fault.

One answer is to loosen the pattern so that spaces become optional. I don't favour it. The pattern is a serialized field, so a value saved in a scene or prefab would probably win over a new default, and the looser text would also reach whatever consumes the code. The linking call probably receives the field's text, and I have no grounds to assume the other side accepts a code without spaces. Bringing the text into the one shape the pattern already accepts keeps both the check and the submitted form as they are.

Another option is the input field's own per-character validation hook. It can accept, replace or reject a single character, but it cannot insert a separator alongside the typed one, nor regroup what follows after a deletion in the middle. The value changed event sees the whole text every time, and Awake already subscribes to it, so that is the natural place for the work.

The rule I settle on is small: keep only ASCII letters and digits, and put a space before every character that starts a new group. The separator goes in only when another code character follows, never at the end. So "abcd" stays "abcd", and the next "1" turns it into "abcd 1". A separator added eagerly after the fourth character would fight the backspace key, because deleting it would immediately bring it back. With the lazy rule, removing the "1" leaves "abcd ", which becomes "abcd", and deleting carries on normally.

I compare against explicit ASCII ranges and leave char.IsLetterOrDigit alone, since that would also let accented letters and other scripts through, which the default pattern refuses. Case is left untouched: the pattern takes both cases, and I can't tell from here whether the code is case sensitive, so changing it would be a guess.

Working through the failing inputs: "abcd1234efgh" yields false under the present handler, while under the new one the field holds "abcd 1234 efgh", which matches. "abcd-1234-efgh" loses its dashes and ends as the same string. A correctly spaced "abcd 1234 efgh" comes out of the formatter unchanged, so anyone who already enters codes properly finishes with the same text and the same enabled button.

Codes of the wrong length need a decision. I could cut the text at twelve characters, but then a thirteen-character paste would quietly turn into a valid code that the user never meant. I prefer to leave the surplus on show: "abcd1234efgh5" becomes "abcd 1234 efgh 5", the default pattern rejects it, and the user can see why. Short codes are likewise grouped and refused, as "abcd 12" is.

Assigning text inside a value changed listener needs care, because the assignment raises the event again. Formatting is idempotent, so the second pass finds the text already equal to its grouped form and leaves it alone, which ends the recursion after one extra step. UpdateStatus then runs in the nested call and again in the outer one. It is cheap, and calling it unconditionally means the status never depends on whether the assignment raised the event.

The caret is the part most likely to feel wrong if ignored. After typing the fifth character the raw text is "abcd1" with the caret at 5, but in "abcd 1" position 5 sits before the "1", so the next character would land in the wrong place. The new position is simply the length of the formatted text in front of the old caret: formatting "abcd1" gives six characters, and six is the end. It has to be read before the text is replaced, since the field may clamp the caret on assignment, and I clamp it to the raw text as well so that a stale position cannot overrun the substring.

The same calculation handles changes in the middle. Typing "x" after "abcd" in "abcd 1234" gives the raw text "abcdx 1234" with the caret at 5; it becomes "abcd x123 4" and the caret goes to 6, right after the "x". Backspacing over the space itself in "abcd 1234" brings the space back but leaves the caret at 4, in front of it, so the next backspace removes the "d". A forward delete directly before a space changes nothing, which I accept because the separator isn't the user's to remove.

The group length becomes a serialized field beside the pattern, with a default of 4 to agree with it. If some scene or prefab overrides the pattern with another grouping, the length has to be set to match there, and that still has to be checked in the assets. A length of zero would break the modulo, so the formatter raises anything below 1 to 1. It is created in Awake next to the regex, from the values the page has at that point.

The grouping logic goes into a private nested class, alongside the animator controller class that the page already nests, which keeps the page's own methods short. Nothing public changes: the data source selection page opens this page by its type, and the screen tests fetch it the same way, so both keep working as they do now.

A test should set the field's text and read back both the text and the state of the okay button. The useful cases are the unspaced code, the dashed one, the already correct one, an incomplete one, a thirteen-character one and mixed case, which must survive as typed. The caret deserves its own cases for typing across a group boundary, inserting in the middle and backspacing over a space. Entry through an on-screen keyboard should be tried on a device as well, because there the field and the keyboard each hold a copy of the text.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 		const string TAG = "SettingsScreenPageEnterLinkCode: ";
 
 		/// <summary>
+		/// Character which separates groups of link code in UI input field.
+		/// </summary>
+		const char CODE_GROUP_SEPARATOR = ' ';
+
+		/// <summary>
 		/// Input field animator status value which corresponds to link code neutral (starting) state.
 		/// </summary>
 		private int _NeutralStatus = 0;
@@ -51,13 +57,21 @@
 		/// </summary>
 		[SerializeField] private LocalisedString _FailMessageInstructionsString = new LocalisedString("DEVICE_LINK_BAD_CODE_INSTRUCTIONS");
 		/// <summary>
-		/// Regex pattern which is used to validate link code and enable UI okay button.
+		/// Number of letters and digits in one group of link code. Has to agree with <see cref="SettingsScreenPageEnterLinkCode._ValidCodeRegexPattern"/>.
+		/// </summary>
+		[SerializeField]private int _CodeGroupLength = 4;
+		/// <summary>
+		/// Regex pattern which is used to validate grouped link code and enable UI okay button.
 		/// </summary>
 		[SerializeField]private string _ValidCodeRegexPattern = "^([a-zA-Z0-9]{4}\\ ){2}[a-zA-Z0-9]{4}$";
 		/// <summary>
 		/// Assigned <see cref="SettingsScreenPageEnterLinkCode._ValidCodeRegexPattern"/> regex.
 		/// </summary>
 		private Regex _ValidCodeRegex;
+		/// <summary>
+		/// Arranges entered link code into groups of <see cref="SettingsScreenPageEnterLinkCode._CodeGroupLength"/> characters.
+		/// </summary>
+		private LinkCodeFormatter _CodeFormatter;
 
 		private void UpdateComponentsWithID()
 		{
@@ -75,6 +89,7 @@
 
 			_InputFieldAnimatorController.Initialize(_CodeInputFieldAnimator);
 			_ValidCodeRegex = new Regex(_ValidCodeRegexPattern);
+			_CodeFormatter = new LinkCodeFormatter(_CodeGroupLength, CODE_GROUP_SEPARATOR);
 		}
 
 		protected override void OnPageOpened()
@@ -110,8 +125,28 @@
 			SetOkayButtonEnabled(validData);
 		}
 
+		/// <summary>
+		/// Replaces text of UI input field with grouped link code. Caret stays next to the same character of link code.
+		/// </summary>
+		private void ApplyCodeFormat(string value)
+		{
+			string formattedCode = _CodeFormatter.Format(value);
+
+			if(formattedCode == value)
+			{
+				return;
+			}
+
+			int caretPosition = _CodeFormatter.GetCaretPosition(value, _CodeInputField.caretPosition);
+
+			// Changing text raises value changed event again, but already grouped text is left as it is.
+			_CodeInputField.text = formattedCode;
+			_CodeInputField.caretPosition = caretPosition;
+		}
+
 		private void OnInputFieldValueChanged(string value)
 		{
+			ApplyCodeFormat(value);
 			UpdateStatus();
 		}
 
@@ -133,6 +168,67 @@
 		}
 
 		/// <summary>
+		/// Arranges link code into groups of equal length and maps caret position to grouped text.
+		/// </summary>
+		private class LinkCodeFormatter
+		{
+			private readonly StringBuilder _Builder = new StringBuilder();
+			private readonly int _GroupLength;
+			private readonly char _Separator;
+
+			public LinkCodeFormatter(int groupLength, char separator)
+			{
+				_GroupLength = Mathf.Max(1, groupLength);
+				_Separator = separator;
+			}
+
+			/// <summary>
+			/// Drops everything except letters and digits and puts separator between groups. Separator is never put after the last group.
+			/// </summary>
+			public string Format(string text)
+			{
+				int codeLength = 0;
+
+				_Builder.Length = 0;
+
+				foreach(char character in text)
+				{
+					if(!IsCodeCharacter(character))
+					{
+						continue;
+					}
+
+					if(codeLength > 0 && codeLength % _GroupLength == 0)
+					{
+						_Builder.Append(_Separator);
+					}
+
+					_Builder.Append(character);
+					codeLength++;
+				}
+
+				return _Builder.ToString();
+			}
+
+			/// <summary>
+			/// Returns position in grouped text which corresponds to given caret position in text before grouping.
+			/// </summary>
+			public int GetCaretPosition(string text, int caretPosition)
+			{
+				int lengthBeforeCaret = Mathf.Clamp(caretPosition, 0, text.Length);
+
+				return Format(text.Substring(0, lengthBeforeCaret)).Length;
+			}
+
+			private static bool IsCodeCharacter(char character)
+			{
+				return (character >= 'a' && character <= 'z')
+					|| (character >= 'A' && character <= 'Z')
+					|| (character >= '0' && character <= '9');
+			}
+		}
+
+		/// <summary>
 		/// Controls appearance of UI input field state.
 		/// </summary>
 		private class InputFieldAnimatorController : GUIAnimatorControllerBase
